The right-click menu's "Save datapoints..." always writes every point of every visible curve, however far the user has zoomed in. Someone who has zoomed to a short stretch of a long recording gets the whole recording in the CSV and has to cut it down by hand.

Please offer a second menu entry that saves only the points within the X range currently shown, in the same CSV layout. If no visible curve has a point there, tell the user and leave the chosen file alone. The existing entry must keep producing the same output as now.

The save handler opens a file dialog and then writes the chosen file in a single pass. It walks the pane's curve list, skips curves that are not visible, writes two header cells per remaining curve, and records the largest point count in maxPoints. The row loop then runs from zero to maxPoints and writes point i of each visible curve that has one. Nothing in that path consults the X axis, so the zoom level has no influence on what ends up in the file.

The gap therefore sits in how points are chosen, not in how they are formatted. The header, the two columns per curve, the invariant number format and the trailing comma all suit a partial export just as well. What I need is a step that decides which points of each curve take part, with the writing code working from that decision instead of from the raw point counts.

The smallest-looking approach is to test X inside the row loop and write empty cells for points outside the range. I reject it because the row index is also the point index there. A recording of a hundred thousand points zoomed to fifty would still give a hundred thousand rows, nearly all of them just commas. Skipping whole rows is no better, since row i of one curve may be in range while row i of another is not, and curves need not share X values at all.

So I collect, for every visible curve, the list of indices to export, and let row i mean the i-th exported point of that curve. Each curve carries its own X column, so moving its points up to the first row loses nothing: every Y still stands next to its own X. Indices are also better than a first and last position, because a curve's X values need not be sorted. With X values 5, 1 and 3 and a range from 2 to 6, the right answer is points 0 and 2, which no contiguous span describes.

I keep indices and not the point objects themselves. The point is then read through the curve's own Points indexer at the moment it is written, which is how the present loop does it, and I need no assumption about whether a given point list hands out a fresh object, a stored one or a reused one. The cost is one integer per exported point, which is small next to the data already in memory.

Both menu entries go through one shared SaveData method with a flag, so there is a single definition of the CSV layout. For the existing entry the flag is false and every index is accepted without looking at X. I could instead pass an infinite range for the full export, but a point whose X is NaN fails every comparison and would silently vanish from a file that contains it today. An explicit flag keeps the full export complete.

Take a concrete case. Curve A has X values 0, 1, 2, 3, 4 with Y values 10, 20, 30, 40, 50, curve B has a single point at 2.5 with Y 7, and the X axis shows 1 to 3. The present code writes five rows, starting with "0,10,2.5,7," and continuing with "1,20,,,". The existing entry still writes exactly that. The range-limited entry writes three rows: "1,20,2.5,7,", then "2,30,,,", then "3,40,,,". The header is the same in both files.

That example also settles the bounds, which I make inclusive. Points at X 1 and X 3 lie on the edges of the axis, where they belong to the view the user is looking at. Strict comparisons would leave just the point at 2 for curve A, and when an axis starts and ends exactly on the data they would drop the first and last sample for no reason a user could guess. A point with NaN as X is left out of the limited export, which is reasonable because it has no place in any X range.

The range is read at the start of SaveData, before the dialog appears. A graph that is fed live may well keep scrolling while the user types a file name, and the user means the range that was on screen when they picked the entry. The points themselves are still gathered after the dialog, because that is when the full export reads them today and I do not want its contents to shift. If a live curve has meanwhile discarded old samples, the limited file holds whatever remains in the range.

An empty result needs a decision. With the axis at 10 to 20 in the example above, neither curve has a point in view, and simply carrying on would leave a file holding only a header, possibly over an earlier export. I gather the indices before the file is opened and, if the limited export has nothing to write, show a short message and return. This matters because FileMode.Create truncates an existing file as soon as it is opened. The full export does not get this check: with no points it goes on writing a header-only file, as it does now.

Moving the gathering ahead of the opening has one small side effect for the full export. If reading a curve's points were to fail there, it would now fail before the file is touched. It still happens inside the same try, so it should be reported the same way as a failure during writing. Successful saves are not affected, since the visible curves, their order and their point counts are determined by the same tests as before.

The limit uses the pane's XAxis scale for all curves. A curve drawn against a secondary X axis, if any form has one, would be compared with the primary range, and on an ordinal or text axis the scale counts positions and not X values. I accept both: the entry speaks of one selected range, and the forms using this menu probably plot plain numeric samples. Handling either case would bring in rules about several ranges that the request does not ask for.

The rest is wiring. The new item needs a field, is built next to the existing save item, and is added to each menu directly after it, so the two choices sit together above the graph properties. Callers only use AddToGraph with their graph, and that call does not change, so every form that uses it gains the extra entry without any work. The index lists also need the generic collections namespace, which has to be imported.

A test should pin down the example above in both modes, including that the unrestricted file matches today's text exactly. It should also cover points exactly on both edges, unsorted X values, a hidden curve with points in range that must not appear, and a visible curve with none in range, which must keep its header cells and empty columns. Lastly, an empty range should leave an existing target file untouched. The dialog and message box make this awkward to automate, so some of it is probably checked by hand.

@@ -8,6 +8,7 @@
  * scales are recalculated and redrawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -39,6 +40,7 @@
         ToolStripMenuItem _fontBiggerItem;
         ToolStripMenuItem _fontSmallerItem;
         ToolStripMenuItem _saveDataItem;
+        ToolStripMenuItem _saveDataSelectedRangeItem;
         ToolStripMenuItem _graphPropertiesItem;
 
         public ContextMenuAdditions(ZedGraphControl graph)
@@ -115,6 +117,9 @@
             _saveDataItem = new ToolStripMenuItem("Save datapoints...");
             _saveDataItem.Click += _saveDataItem_Click;
 
+            _saveDataSelectedRangeItem = new ToolStripMenuItem("Save datapoints (selected range)...");
+            _saveDataSelectedRangeItem.Click += _saveDataSelectedRangeItem_Click;
+
             // graph properties
             _graphPropertiesItem = new ToolStripMenuItem("Graph properties...");
             _graphPropertiesItem.Click += _graphPropertiesItem_Click;
@@ -122,6 +127,46 @@
 
         private void _saveDataItem_Click(object sender, EventArgs e)
         {
+            SaveData(false);
+        }
+
+        private void _saveDataSelectedRangeItem_Click(object sender, EventArgs e)
+        {
+            SaveData(true);
+        }
+
+        /// <summary>
+        /// Returns the indices of the curve's points to export: all of them, or only those whose X
+        /// value lies from minX to maxX.
+        /// </summary>
+        private static List<int> GetExportedIndices(CurveItem curve, bool selectedRangeOnly, double minX, double maxX)
+        {
+            var indices = new List<int>();
+
+            for (int i = 0; i < curve.Points.Count; i++)
+            {
+                double x = curve.Points[i].X;
+                // Inclusive bounds: a point exactly on the edge of the X range is exported.
+                if (!selectedRangeOnly || (x >= minX && x <= maxX))
+                {
+                    indices.Add(i);
+                }
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the visible curves to it as CSV, optionally limited to the
+        /// points inside the current X range.
+        /// </summary>
+        private void SaveData(bool selectedRangeOnly)
+        {
+            // Read before the dialog opens, so a graph that keeps scrolling meanwhile does not
+            // change the range the user picked.
+            double minX = _graph.GraphPane.XAxis.Scale.Min;
+            double maxX = _graph.GraphPane.XAxis.Scale.Max;
+
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
                 sfd.DefaultExt = "csv";
@@ -135,25 +180,42 @@
 
                 try
                 {
+                    // Each entry pairs a visible curve with the indices of its points to write.
+                    var columns = new List<KeyValuePair<CurveItem, List<int>>>();
+                    // Rows are written up to the curve with the most exported points; shorter
+                    // curves get empty cells.
+                    int maxPoints = 0;
+
+                    foreach (CurveItem curve in _graph.GraphPane.CurveList)
+                    {
+                        if (!curve.IsVisible)
+                            continue;
+
+                        List<int> indices = GetExportedIndices(curve, selectedRangeOnly, minX, maxX);
+                        columns.Add(new KeyValuePair<CurveItem, List<int>>(curve, indices));
+
+                        if (indices.Count > maxPoints)
+                            maxPoints = indices.Count;
+                    }
+
+                    // Checked before the file is opened, because opening it empties an existing
+                    // file.
+                    if (selectedRangeOnly && maxPoints == 0)
+                    {
+                        MessageBox.Show("No visible curve has points in the selected range.");
+                        return;
+                    }
+
                     using (FileStream fs = File.Open(sfd.FileName, FileMode.Create, FileAccess.Write, FileShare.Read))
                     using (StreamWriter sw = new(fs))
                     {
-                        // Rows are written up to the longest visible curve; shorter curves get
-                        // empty cells.
-                        int maxPoints = 0;
-
                         sw.Write("# ");
-                        foreach (CurveItem curve in _graph.GraphPane.CurveList)
+                        foreach (var column in columns)
                         {
-                            if (!curve.IsVisible)
-                                continue;
-
                             // Each visible curve adds an X and a Y column, so the header and every
                             // data row keep the same column order.
-                            sw.Write(curve.Label.Text + " X, " + curve.Label.Text + " Y, ");
-
-                            if (curve.Points.Count > maxPoints)
-                                maxPoints = curve.Points.Count;
+                            string label = column.Key.Label.Text;
+                            sw.Write(label + " X, " + label + " Y, ");
                         }
                         sw.WriteLine();
 
@@ -162,16 +224,14 @@
                         // comma.
                         for (int i = 0; i < maxPoints; i++)
                         {
-                            foreach (CurveItem curve in _graph.GraphPane.CurveList)
+                            foreach (var column in columns)
                             {
-                                if (!curve.IsVisible)
-                                    continue;
-
-                                if (i < curve.Points.Count)
+                                if (i < column.Value.Count)
                                 {
+                                    PointPair point = column.Key.Points[column.Value[i]];
                                     // Values use the invariant culture's format, so no decimal comma
                                     // can add extra columns.
-                                    sw.Write(FormattableString.Invariant($"{curve.Points[i].X},{curve.Points[i].Y},"));
+                                    sw.Write(FormattableString.Invariant($"{point.X},{point.Y},"));
                                 }
                                 else
                                 {
@@ -229,6 +289,7 @@
             menuStrip.Items.Add(new ToolStripSeparator());
 
             menuStrip.Items.Add(_saveDataItem);
+            menuStrip.Items.Add(_saveDataSelectedRangeItem);
             menuStrip.Items.Add(_graphPropertiesItem);
         }
 
